When the host starts the add-ins from a manifest, a single entry that throws ends the whole run: a missing assembly, a wrong class name or an exception in OnStartup means the entries after it are never tried. With several add-ins in one manifest, that hides the state of all the others. Callers should be able to ask for the run to carry on past such an entry. The output should then say which add-in failed and why, and the exit code should be 1. Without that request, exceptions must reach the caller as they do today.

The loop handles each add-in entry in a straight line: it builds the assembly path, prints the header line, loads the assembly, creates the class, casts it to IExternalApplication and calls OnStartup. Nothing in the loop catches anything, and the comment above the Activator call says so plainly: one bad entry ends the run. A result other than Succeeded is treated much more gently. It is printed, exitCode becomes 1 and the loop moves on. So an add-in that politely reports failure costs only itself, while one that throws takes every later entry with it.

For a host that stands in for Revit's startup, this is the awkward half of the behaviour. The common mistakes in a manifest are a wrong path or a misspelled class name, and both arrive as exceptions. Someone checking a manifest with several add-ins has to fix the first fault before learning that there is a second one.

Take a manifest with two Application entries, where First names Missing.dll and Second is sound and returns Succeeded. Today the header line for First is printed, Assembly.LoadFrom throws FileNotFoundException, and that exception leaves Run. Second is never loaded and no exit code is returned. With the new option on, the header for First is followed by a line starting with "OnStartup: First: FileNotFoundException: " and the exception's message. Then Second gets its own header and "OnStartup: Succeeded", and exitCode ends up as 1.

I want this as a choice and not as the new default. Program passes the manifest and Console.Out, and the loader tests call Run with the same two arguments and expect 1. Another caller may well depend on seeing the exception itself. A trailing keepGoing parameter that defaults to false leaves those calls compiling and behaving as they do now. The parameter does alter the method's compiled signature, so callers have to be rebuilt, which is probably what happens anyway for an example host and its tests.

The catch uses a when (keepGoing) filter. The alternative is to catch always and rethrow when the option is off, but that makes the default path depend on the rethrow being written correctly. With the filter, the handler simply does not apply when the option is off, and the original exception travels out with its type and stack trace untouched. That is the easiest way to be sure the default has not moved.

The try has to cover the whole body of the loop, not only the load and startup calls. An entry without an Assembly element already fails on the Replace call, because the cast gives null, and that happens before the header line is printed. If the try began later, such an entry would still end the run even with the option on. It also means that the failure line cannot lean on the header to identify the add-in, so it prints the Name element itself. If Name is missing as well, string concatenation turns the null into nothing and the line still comes out.

One detail would make the output nearly useless if I ignored it. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. So I report the inner exception in that case. If the constructor of First throws InvalidOperationException with the message "no config", the line reads "OnStartup: First: InvalidOperationException: no config". Exceptions from OnStartup come through a normal interface call and are not wrapped, so they are printed as they are.

An add-in that throws must not be counted as started. The started.Add call comes after OnStartup has returned Succeeded, so an exception skips it, and the rule in the header comment about calling OnShutdown only on applications whose startup succeeded still holds. Anything the add-in did to the shared app object before throwing stays there, and I do not try to undo it. The option deals with startup only. The header comment and the comment above the Activator call both need rewording, since the claim that one bad entry always ends the run stops being true.

Tests should pin down both sides. With the option on, a manifest whose first entry names a missing assembly and whose second is sound should return 1, name the first add-in in its failure line and show the second reaching Succeeded. The same manifest without the option should still throw FileNotFoundException. Two further cases are worth having: an entry with no Assembly element, to hold the extent of the try, and a throwing constructor, to hold the unwrapping.

@@ -3,7 +3,8 @@
  * Application entry, loads the named assembly, creates the class and calls OnStartup. It then
  * prints the ribbon tabs, panels and buttons the add-ins registered. Finally it calls OnShutdown
  * only on applications whose startup succeeded. The exit code is 1 if any startup did not return
- * Succeeded, otherwise 0.
+ * Succeeded, otherwise 0. An exception from an entry normally ends the run. If the caller asks to
+ * keep going, it is printed, the entry counts as a failed startup and the next entry is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
     /// </summary>
     public static class AddinHost
     {
-        public static int Run(string manifestPath, TextWriter output)
+        /// <param name="manifestPath">Путь к манифесту .addin.</param>
+        /// <param name="output">Куда выводится ход запуска.</param>
+        /// <param name="keepGoing">
+        /// true: исключение при запуске приложения выводится, и запускается следующее;
+        /// false: исключение уходит вызывающему.
+        /// </param>
+        public static int Run(string manifestPath, TextWriter output, bool keepGoing = false)
         {
             var manifestDir = Path.GetDirectoryName(Path.GetFullPath(manifestPath));
             // Only AddIn elements with Type "Application" run; other entries, such as commands,
@@ -38,22 +45,32 @@
 
             foreach (var addIn in addIns)
             {
-                // The path is relative to the manifest's folder. Backslashes are converted so
-                // Windows-style paths also resolve on other platforms.
-                var assemblyPath = Path.Combine(manifestDir, ((string)addIn.Element("Assembly")).Replace('\\', Path.DirectorySeparatorChar));
-                var className = (string)addIn.Element("FullClassName");
-                output.WriteLine("Revit " + app.ControlledApplication.VersionNumber + ": " + (string)addIn.Element("Name") + " -> " + className);
+                try
+                {
+                    // The path is relative to the manifest's folder. Backslashes are converted so
+                    // Windows-style paths also resolve on other platforms.
+                    var assemblyPath = Path.Combine(manifestDir, ((string)addIn.Element("Assembly")).Replace('\\', Path.DirectorySeparatorChar));
+                    var className = (string)addIn.Element("FullClassName");
+                    output.WriteLine("Revit " + app.ControlledApplication.VersionNumber + ": " + (string)addIn.Element("Name") + " -> " + className);
 
-                var assembly = Assembly.LoadFrom(assemblyPath);
-                // GetType with throwOnError true raises if the class is missing. Load, cast and
-                // startup exceptions are not caught here, so one bad entry ends the run.
-                var application = (IExternalApplication)Activator.CreateInstance(assembly.GetType(className, true));
-                var result = application.OnStartup(app);
-                output.WriteLine("OnStartup: " + result);
-                if (result == Result.Succeeded)
-                    started.Add(application);
-                else
+                    var assembly = Assembly.LoadFrom(assemblyPath);
+                    // GetType with throwOnError true raises if the class is missing. Load, cast and
+                    // startup exceptions end the run unless keepGoing is set.
+                    var application = (IExternalApplication)Activator.CreateInstance(assembly.GetType(className, true));
+                    var result = application.OnStartup(app);
+                    output.WriteLine("OnStartup: " + result);
+                    if (result == Result.Succeeded)
+                        started.Add(application);
+                    else
+                        exitCode = 1;
+                }
+                catch (Exception ex) when (keepGoing)
+                {
+                    // CreateInstance wraps constructor exceptions; the inner one tells the cause.
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    output.WriteLine("OnStartup: " + (string)addIn.Element("Name") + ": " + cause.GetType().Name + ": " + cause.Message);
                     exitCode = 1;
+                }
             }
 
             foreach (var tab in UIControlledApplication.GetRibbonTabNames())
